Someone editing an asset attribute can clear a date, but not a drop-down choice: the only clear command and clear-button state here belong to date fields. An optional attribute picked by mistake has no equivalent way back to empty.

Offer the same for single-select and multi-select attributes. Views need to know when clearing is available: only when editing is allowed and something is currently picked, and kept current as the selection changes. Clearing should empty the pick, refresh what is displayed and announce the value change once. When clearing is unavailable, it should do nothing. Date clearing stays as it is.

ShowClearButton is true only when CustomDate is set, the field type is Datetime and CanEdit is true. Its partner, ClearDateValueCommand, does one thing: it assigns null to CustomDate. For the two drop-down field types there is no such pair, so a view has nothing to bind a clear button to, neither a visibility flag nor a command. That is the gap I want to close.

The single pick is already prepared for being empty. The CustomReferenceItem setter writes _customReferenceItem?._id into ReferenceItemID, so a null pick stores a null id, and then it raises ValueChanged. Take an attribute whose pick is an item named Red. Today a view can show Red but is offered no clear action. With the new command the setter receives null, ReferenceItemID becomes null, ValueChanged fires once from the setter and the displayed name is refreshed.

The multi pick needs more care. ReferenceItemsSet unchecks every entry and checks the ones it is given, so an empty array already means nothing selected. But it deliberately refreshes only the joined names; its comment says that ReferenceItemsChecked and ValueChanged are not raised. With Red and Blue checked, calling it today with an empty array unchecks both, yet a listener on ValueChanged hears nothing and a binding on ReferenceItemsChecked is not told to re-read. The clear action therefore has to add those two notices itself.

I could make ReferenceItemsSet raise ValueChanged for everyone, but that changes what its existing callers get, and some of them probably announce the change in their own way. EditAssetAttributeViewModel subscribes to ValueChanged on every attribute it creates, so an extra event there would be noticed. Keeping the event in the new clear method limits it to the new action. Inside that method I reuse ReferenceItemsSet for the unchecking, so there is still only one place that resets the entries.

The other obvious route is to widen ShowClearButton to cover drop-downs. I reject it because that flag goes with a command that only clears a date. A view that already binds the two together would suddenly show a button on a drop-down that does nothing useful. A separate ShowClearReferenceItemsButton, with ClearReferenceItemsCommand beside it, leaves every existing binding with the meaning it has now. One pair for both drop-down types is enough, because the flag and the method can each branch on FieldType.

The flag is computed, so it is only as good as the notices behind it. A single pick changes through the CustomReferenceItem setter, so the notice belongs there. A multi pick changes either through ReferenceItemsSet or by toggling Checked on an entry, after which views call RaiseCheckedChanged; both need to raise the new flag too. The constructor assigns CanEdit late, after the entries have been added, and already repeats the ShowClearButton notice for that reason, so I repeat the new one next to it. These are additional property notices only, and the extra ones cause no additional ValueChanged events.

The clear method starts by checking the same flag the button uses. That makes it a no-op when editing is not allowed, when nothing is picked and on any other field type, so a stray call cannot empty a read-only attribute or announce a change that did not happen. ClearDateValueCommand has no such check, and I leave it alone because date behaviour is not part of this. Like ShowClearButton, the new flag does not consider whether a value is required; if a required pick may be emptied during editing, that is a matter for whatever validates on save, which still has to be checked.

Order matters slightly in the multi case. The entries are unchecked first, then the joined names, the flag and ReferenceItemsChecked are refreshed, and ValueChanged comes last, so a handler that reads the selection sees it already empty. For the single case the setter keeps its present order, with the id written before the event and the name refreshed after it.

Three comments stop being accurate and need to follow the code: the summary on ValueChanged, which lists who raises it, the one on CanEdit, which says only ShowClearButton reads it, and the one on ReferenceItemsSet, which says only the joined names are refreshed. The summary on RaiseCheckedChanged should mention the flag as well. CanEdit still raises no notice when set from outside, so anyone flipping it later has to refresh both flags.

Tests should pin down the single case with a pick, expecting a null ReferenceItemID, one ValueChanged and the flag going from true to false. For the multi case, Red and Blue checked should become an empty selection with exactly one ValueChanged and a notice for ReferenceItemsChecked. With canEdit false, both should keep their picks and raise nothing. A date attribute should report false for the new flag, and ReferenceItemsSet called directly should still raise no ValueChanged.

@@ -61,15 +61,16 @@
         #region Event handling
 
         /// <summary>
-        /// Raised by the text, bit, number-text, date and reference setters and by the picker
-        /// commands, each time after the model has been updated.
+        /// Raised by the text, bit, number-text, date and reference setters, by the picker
+        /// commands and by clearing a multi pick, each time after the new value is in place.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         #endregion
 
         /// <summary>
-        /// Read by ShowClearButton; setting it raises no change notice of its own.
+        /// Read by ShowClearButton and ShowClearReferenceItemsButton; setting it raises no change
+        /// notice of its own.
         /// </summary>
         public bool CanEdit { get; set; }
 
@@ -112,9 +113,10 @@
                 Checked = selectedReferenceItems?.Any(sri => sri.ReferenceID == assetAttribute.ReferenceID &&
                     sri._id == ri._id) == true
             }));
-            // Set after CustomDate, so ShowClearButton is raised again below to reflect the
-            // editing flag.
+            // Set after the values, so both clear button flags are raised again below to reflect
+            // the editing flag.
             CanEdit = canEdit;
+            RaisePropertyChanged(() => ShowClearReferenceItemsButton);
             RaisePropertyChanged(() => CustomReferenceItemNames);
             RaisePropertyChanged(() => ShowClearButton);
         }
@@ -134,8 +136,8 @@
 
         /// <summary>
         /// Unchecks every entry and then checks the given ones. These must be the same instances as
-        /// in ReferenceItems for the checks to show. Only the joined names are refreshed;
-        /// ReferenceItemsChecked and ValueChanged are not raised.
+        /// in ReferenceItems for the checks to show. Only the joined names and the clear button
+        /// flag are refreshed; ReferenceItemsChecked and ValueChanged are not raised.
         /// </summary>
         public async Task ReferenceItemsSet(ICheckableViewModel[] items)
         {
@@ -143,16 +145,18 @@
             items.ToList().ForEach(item => item.Checked = true);
 
             await RaisePropertyChanged(() => CustomReferenceItemNames);
-        }
-
-
-        /// <summary>
-        /// ReferenceItemsChecked is computed, so views call this after Checked changes to refresh
-        /// it.
+            await RaisePropertyChanged(() => ShowClearReferenceItemsButton);
+        }
+
+
+        /// <summary>
+        /// ReferenceItemsChecked and the clear button flag are computed, so views call this after
+        /// Checked changes to refresh them.
         /// </summary>
         public void RaiseCheckedChanged()
         {
             this.RaisePropertyChanged(() => ReferenceItemsChecked);
+            this.RaisePropertyChanged(() => ShowClearReferenceItemsButton);
         }
 
         // Custom Bit Selected
@@ -211,6 +215,29 @@
             CustomDate = null;
         });
 
+        // Reference Items Clear
+        public ICommand ClearReferenceItemsCommand => new MvxAsyncCommand(ClearReferenceItems);
+
+        /// <summary>
+        /// Empties the single or multi pick and raises ValueChanged once. Does nothing when
+        /// ShowClearReferenceItemsButton is false.
+        /// </summary>
+        private async Task ClearReferenceItems()
+        {
+            if (!ShowClearReferenceItemsButton) return;
+
+            if (FieldType == DefinitionFieldType.SingleSelectDropDown)
+            {
+                // The setter clears ReferenceItemID and raises ValueChanged itself.
+                CustomReferenceItem = null;
+                return;
+            }
+
+            await ReferenceItemsSet(new ICheckableViewModel[0]);
+            await RaisePropertyChanged(() => ReferenceItemsChecked);
+            ValueChanged?.Invoke(this, new EventArgs());
+        }
+
         // Properties
         #region Properties
 
@@ -220,6 +247,21 @@
         /// Shown only when a date is set on a date field and editing is allowed.
         /// </summary>
         public bool ShowClearButton => CustomDate != null && this.FieldType == DefinitionFieldType.Datetime && CanEdit;
+
+        /// <summary>
+        /// Shown only when a drop-down field has something picked and editing is allowed.
+        /// </summary>
+        public bool ShowClearReferenceItemsButton
+        {
+            get
+            {
+                if (!CanEdit) return false;
+                if (this.FieldType == DefinitionFieldType.SingleSelectDropDown) return CustomReferenceItem != null;
+                return this.FieldType == DefinitionFieldType.MultiSelectDropDown &&
+                    ReferenceItems.Any(ri => ri.Checked);
+            }
+        }
+
         public bool ShowCustomText => this.FieldType == DefinitionFieldType.String;
         public bool ShowCustomNumber => this.FieldType == DefinitionFieldType.Number;
         public bool ShowCustomBit => this.FieldType == DefinitionFieldType.Bit;
@@ -427,6 +469,7 @@
                 ValueChanged?.Invoke(this, new EventArgs());
 
                 RaisePropertyChanged(() => CustomReferenceItemName);
+                RaisePropertyChanged(() => ShowClearReferenceItemsButton);
             }
         }
 
